Rainbow mode on an arrow can only ever light the one shared light "x_loop_arrow", whatever arrow it is turned on for, and it always steps every 12 ticks. That makes it useless as an effect on any other arrow and impossible to speed up or slow down. I want to be able to run the rainbow on the arrow's own LED with a chosen step rate. Existing calls with no arguments must behave exactly as they do now. When the rainbow on an arrow's own light ends, the light should go back to what it showed before, including a combo blink.

Today rainbowOn sets rainbowMode and loads rainbowTimer with 25. From then on arrowTick counts rainbowTimer down. Each time it reaches zero, arrowTick advances rainbowIndex, wrapping at rainbow.Count. It sends the colour with pinAPI.led_color("x_loop_arrow", rainbow[rainbowIndex], 1, true) and reloads the timer with a literal 12. The light name and the interval are both fixed in the tick. Every arrow object that enters rainbow mode therefore drives the same named light, and its own whichLight goes dark or stays on whatever it showed before. The arrows are built in a loop with whichLight set to 50 + i, so there are many arrows but only one place the rainbow can ever appear.

While rainbowMode is set, arrowUpdate returns at once. That is the right behaviour for a rainbow that owns the arrow's light, because nothing else should repaint it. With the current fixed target, though, the early return only freezes the arrow's own light. So the blocking rule is already in place, and the missing piece is a rainbow that actually paints the light it blocks.

I want an opt-in way to send the rainbow to whichLight and to choose the step interval. The parameterless rainbowOn must keep doing exactly what it does now: the 25-tick delay before the first step, then a step every 12 ticks, sent to "x_loop_arrow". I keep rainbowOn() as it is in behaviour. It delegates to a new overload taking a bool for the arrow's own light and an int step count that defaults to 12. A zero-argument call still binds to the parameterless method, because the overload has no default for the bool and so cannot take a call with no arguments, so there is no ambiguity.

The state sits next to rainbowMode, rainbowTimer and rainbowIndex. It is a public bool that records whether the current rainbow targets the arrow's own light, and a public int step count initialised to 12. Two constants hold 25 and 12, so the start delay and the default step are written once and can serve as a default parameter value. Making the step a field rather than passing it each tick is the only way the tick can know it, since arrowTick takes no arguments.

I considered a second option: letting the caller pass a light name instead of a bool. The only target besides "x_loop_arrow" that makes sense for an arrow is its own whichLight. pinAPI.led_color is already called with a byte light and a Color32 in the BBQ branch, so sending to whichLight uses a call that already exists in that form. A free-form name would invite typos and tie arrow objects to lights they do not own. A bool is enough.

The send moves into a small private helper that picks between the two targets. Both the tick and rainbowOn use it. With that helper, rainbowOn with the own-light option can show the current colour straight away. Otherwise the arrow would keep its old mode or combo colour for the 25 ticks before the first step, which looks like the rainbow failed to start. On the shared light I keep the current delay untouched, as the old doc comment promises.

The step count needs a floor. arrowTick tests the timer with a pre-decrement compared to 0. A step of 0 would reload rainbowTimer with 0, the next tick would take it to -1, and it would never equal 0 again. The rainbow would silently freeze. Negative values freeze it the same way. I clamp anything below 1 to 1, which means a colour change every tick, the fastest the tick can go.

Temporary effects interact with the rainbow. modeTemp writes to whichLight directly and does not look at rainbowMode. arrowHandler fires that white flash after a callback, and the combo path uses it too. When its timer runs from 1 to 0, arrowTick calls arrowUpdate to redraw, and arrowUpdate returns early in rainbow mode. With the rainbow on its own light, the flash would stay stuck until the next rainbow step. At a long step interval that could be a visible blink that never ends. So when the temp timer expires while an own-light rainbow runs, I repaint the current rainbow colour instead. For the shared-light rainbow I still call arrowUpdate, which returns immediately exactly as now.

Turning the rainbow off needs a similar repair. rainbowOff clears the flag and calls arrowUpdate. That redraws a mode colour or BBQ, or turns the light off when whichComboIndex is 99. When a combo index is set, though, arrowUpdate deliberately leaves the light alone on the assumption that the combo blink is still there. After an own-light rainbow it is not, because the rainbow painted over it. The arrow would keep the last rainbow colour until something else touched it. So rainbowOff remembers whether the rainbow was on the own light. If it was, and modeUse and BBQ are both false while whichComboIndex is not 99, it calls lightComboType to put the combo blink back. I check modeUse and BBQ myself because those are exactly the cases where arrowUpdate has already drawn something. rainbowOff also resets the own-light flag, so a later plain rainbowOn cannot inherit it. The overload sets the flag explicitly every time anyway.

I leave rainbowIndex where it is on every rainbowOn, as today. The sequence resumes from the last colour, and changing that would change the shared-light behaviour too. The rainbow list stays public and untouched. The helper indexes it the same way the tick did, so a caller that swaps the palette gets the same guarantees as now and no new ones.

Here is an example with the current lines. rainbowOn() on any arrow sends nothing for 25 ticks, then rainbow[rainbowIndex + 1] to "x_loop_arrow" on tick 25 and a new colour every 12 ticks after that. The arrow's own light is whatever it was. Under the new lines that same call behaves identically. rainbowOn(true, 6) on an arrow with rainbowIndex 0 instead sends rainbow[0], pure red, to whichLight at once. At tick 25 it sends the orange entry, and from then on it steps every 6 ticks on that arrow's own LED. rainbowOn(true, 0) steps every tick instead of freezing.

A second example shows the cleanup. An arrow has a combo on, so whichComboIndex is 2, with modeUse and BBQ false, and it runs rainbowOn(true). Later rainbowOff() goes through arrowUpdate, which skips the light because the index is not 99, and then calls lightComboType. That blinks the combo colour again at comboSpeed, the same blink comboOn would have drawn. On the shared-light variant the own-light flag was false, so rainbowOff does exactly what it does now.

No caller sees any change unless it opts in. rainbowOn() keeps its signature and behaviour. The tick still uses "x_loop_arrow" by default, and arrowUpdate is untouched. The doc comment in arrowTick names both the fixed 25 and 12 and the fixed light, so I rewrite it to describe the start delay, the configurable step and the two targets. The rainbowOn summary gets the same treatment.

A test should pin down several things. A default rainbowOn still sends to "x_loop_arrow" after exactly 25 ticks and then every 12. The own-light overload sends to whichLight immediately and at the chosen interval. A step of 0 or below still advances every tick. A modeTemp expiring during an own-light rainbow restores the rainbow colour. rainbowOff after an own-light rainbow with a combo index set redraws the combo blink, while with index 99 it turns the light off as before.

@@ -65,6 +65,17 @@
     public bool rainbowMode;
     public int rainbowTimer;
     public int rainbowIndex;
+    /// <summary>
+    /// When true, rainbow steps go to this arrow's own whichLight instead of the shared
+    /// "x_loop_arrow" light. Set by rainbowOn, cleared by rainbowOff.
+    /// </summary>
+    public bool rainbowOnOwnLight;
+    /// <summary>
+    /// Ticks between rainbow steps after the first one. Never below 1.
+    /// </summary>
+    public int rainbowStepFrames = rainbowStepDefault;
+    const int rainbowStartDelayDefault = 25;
+    const int rainbowStepDefault = 12;
 
 
     public List<Color32> rainbow = new List<Color32>() {
@@ -112,14 +123,24 @@
             // running.
             if (--this.timer == 0)
             {
-                this.arrowUpdate();
+                if (this.rainbowMode && this.rainbowOnOwnLight)
+                {
+                    // arrowUpdate draws nothing during rainbow, so put the current rainbow colour
+                    // back over the finished temporary effect.
+                    this.rainbowShowCurrent();
+                }
+                else
+                {
+                    this.arrowUpdate();
+                }
             }
         }
         
         if (this.rainbowMode)
         {
-            // The first step comes 25 ticks after rainbowOn, then every 12 ticks. It writes to the
-            // named light "x_loop_arrow", not whichLight.
+            // The first step comes 25 ticks after rainbowOn, then every rainbowStepFrames ticks
+            // (12 by default). It writes to the named light "x_loop_arrow", or to whichLight when
+            // rainbowOnOwnLight is set.
             if (--this.rainbowTimer == 0)
             {
                 ++rainbowIndex;
@@ -128,8 +149,8 @@
                     rainbowIndex = 0;
                 }
 
-                pinAPI.led_color("x_loop_arrow", rainbow[rainbowIndex], 1, true);
-                this.rainbowTimer = 12;
+                this.rainbowShowCurrent();
+                this.rainbowTimer = this.rainbowStepFrames;
             }
         }
     }
@@ -490,17 +511,56 @@
     }
 
     /// <summary>
-    /// No colour changes until the timer first runs out.
+    /// No colour changes until the timer first runs out. Steps go to "x_loop_arrow" every 12 ticks.
     /// </summary>
     public void rainbowOn()
     {
+        this.rainbowOn(false, rainbowStepDefault);
+    }
+
+    /// <summary>
+    /// ownLight sends the rainbow to this arrow's whichLight and shows the current colour at once;
+    /// otherwise it goes to "x_loop_arrow" and nothing changes until the timer first runs out.
+    /// The first step always comes 25 ticks later, then every stepFrames ticks. stepFrames below 1
+    /// counts as 1.
+    /// </summary>
+    public void rainbowOn(bool ownLight, int stepFrames = rainbowStepDefault)
+    {
         this.rainbowMode = true;
-        this.rainbowTimer = 25;
-    }
+        this.rainbowOnOwnLight = ownLight;
+        this.rainbowStepFrames = stepFrames < 1 ? 1 : stepFrames;
+        this.rainbowTimer = rainbowStartDelayDefault;
+
+        if (ownLight)
+        {
+            this.rainbowShowCurrent();
+        }
+    }
+
     public void rainbowOff()
     {
+        bool wasOwnLight = this.rainbowOnOwnLight;
         this.rainbowMode = false;
-        this.arrowUpdate();
+        this.rainbowOnOwnLight = false;
+        this.arrowUpdate();
+
+        if (wasOwnLight && !this.modeUse && !this.BBQ && this.whichComboIndex != 99)
+        {
+            // arrowUpdate leaves a combo blink alone, but the rainbow has painted over it.
+            this.lightComboType();
+        }
+    }
+
+    private void rainbowShowCurrent()
+    {
+        if (this.rainbowOnOwnLight)
+        {
+            pinAPI.led_color(this.whichLight, rainbow[rainbowIndex], 1, true);
+        }
+        else
+        {
+            pinAPI.led_color("x_loop_arrow", rainbow[rainbowIndex], 1, true);
+        }
     }
 
     public void setOverlay(bool what)
